The five purge event forwarders in the plugin each repeat the same three-line ritual: copy the control field into a local, check it for null, then post an anonymous method wrapped in a MethodInvoker to that control's UI thread. The one-line differences between them are buried in that boilerplate. The rule that the field is read only once, because ReleasePlugin can clear it meanwhile, is explained on only one of them. The marshaling should be expressed once, with each forwarder stating only which handler it calls. Event delivery and dropping must behave exactly as today.

Today pubPurgeEvent, pubPurgeLineEvent, pubPurgeDriveEvent, pubPurgeDrivesNumberEvent and pubPurgeLinesNumberEvent all have the same body. Each one reads pubPurgeControl into locControl. If that is not null, it calls locControl.BeginInvoke with a new MethodInvoker around an anonymous delegate, and the delegate calls the matching handler on locControl with locEvent. The only thing that changes from one forwarder to the next is the handler name inside the delegate. A reader has to compare five nearly identical lines to see that. Anyone adding a sixth event type will copy the pattern again, along with the rule about reading the field once.

That rule matters. ReleasePlugin sets pubPurgeControl to null after disposing it, probably from another thread than the one raising purge events. Reading the field twice could pass the null check and then dereference null. The comment explaining this sits only on pubPurgeEvent. The others say "same marshaling" or nothing at all.

I want the read-once, null-check and post sequence to live in one private method, and each forwarder to become a single call that names its handler. The helper takes a small private delegate type that receives the control as its parameter. It hands that delegate to BeginInvoke together with the control as the argument, using the BeginInvoke overload that takes a delegate and a params array. The forwarders then pass anonymous methods of the form delegate( CPurgeControl parControl ) { parControl.pubPurgeEvent( locEvent ); }. The control that runs the handler is the same control the helper read and posted to, just as locControl was before.

The code suggests a simpler route: keep MethodInvoker and let the helper wrap a second anonymous delegate that closes over the control. That nests one closure inside another for no gain. Lambdas would read more tersely, but the file is written with C# 2 anonymous methods throughout, so I stay with that syntax. I also considered passing the handler as a method group with locEvent as the BeginInvoke argument. The five handlers take five different event argument types, so that would need five delegate types. A single delegate over the control avoids that.

Behaviour stays the same in every case the old bodies cover. Suppose a drive event arrives on a worker thread while a control exists. Before, BeginInvoke posts a MethodInvoker, and pubPurgeDriveEvent( locEvent ) runs later on the UI thread while the caller returns at once. After, BeginInvoke posts the control-call delegate with the control as its argument, and the same handler runs with the same event, equally asynchronously. With pubPurgeControl null, for example after ReleasePlugin, both versions do nothing and return. If the window handle has not been created yet, BeginInvoke throws in both versions, and the exception still reaches the event raiser, because the helper does not catch it. Invoking a delegate with arguments goes through dynamic invocation rather than the fast MethodInvoker path. For occasional purge notifications that cost is negligible.

The anonymous methods still capture locEvent, the forwarder's parameter, so each posted call keeps its own event object. Nothing else in the class changes. pubGetIPurgeEventInterface still returns this, so events keep passing through the forwarders, and its comment about thread-marshaling forwarders stays true. MethodInvoker is no longer used, but System.Windows.Forms is still needed for Control and MenuItem, so the using stays.

The comments need care. The summary on pubPurgeEvent describes the BeginInvoke handle requirement and the single read of the field. Both now belong to the helper, so I move that text there and give pubPurgeEvent a short summary that points at it. The comment on pubPurgeLineEvent says it shares the marshaling of pubPurgeEvent, which remains accurate.

A test should raise each of the five events from a background thread against a plugin whose control has a created handle. It should assert that the matching handler runs on the control's thread with the identical event argument instance. It should also assert that the raising call returns before the handler runs. A second case should call ReleasePlugin first and check that each event is silently dropped with no exception.

@@ -29,6 +29,24 @@
 
         private IPurgeControl   prvIPurgeControl = null;
         private ILoggerConfig   prvILoggerConfig;
+
+        /// <summary>
+        /// A call to run against the control on its UI thread.
+        /// </summary>
+        private delegate void ControlCall( CPurgeControl parControl );
+
+        /// <summary>
+        /// Posts parCall to the control's UI thread. BeginInvoke needs the control's window handle
+        /// to exist, and returns without waiting for the call to run.
+        /// The control is read once, as ReleasePlugin may clear the field meanwhile; when there is
+        /// no control the call is dropped.
+        /// </summary>
+        private void prvPostToControl( ControlCall parCall )
+        {
+            CPurgeControl locControl = pubPurgeControl;
+            if( locControl != null )
+                locControl.BeginInvoke( parCall, locControl );
+        }
 
         public CPlugin()
         {
@@ -128,15 +146,11 @@
 
 
         /// <summary>
-        /// BeginInvoke needs the control's window handle to exist, and returns without waiting for
-        /// the handler to run.
-        /// The control is read once, as ReleasePlugin may clear the field meanwhile.
+        /// Forwards a purge event to the control on its UI thread through prvPostToControl.
         /// </summary>
         public void pubPurgeEvent( PurgeEventArgs locEvent )
         {
-            CPurgeControl locControl = pubPurgeControl;
-            if( locControl != null )
-                locControl.BeginInvoke( new MethodInvoker( delegate { locControl.pubPurgeEvent( locEvent ); } ) );
+            prvPostToControl( delegate( CPurgeControl parControl ) { parControl.pubPurgeEvent( locEvent ); } );
         }
 
         /// <summary>
@@ -144,30 +158,22 @@
         /// </summary>
         public void pubPurgeLineEvent( PurgeLineEventArgs locEvent )
         {
-            CPurgeControl locControl = pubPurgeControl;
-            if( locControl != null )
-                locControl.BeginInvoke( new MethodInvoker( delegate { locControl.pubPurgeLineEvent( locEvent ); } ) );
+            prvPostToControl( delegate( CPurgeControl parControl ) { parControl.pubPurgeLineEvent( locEvent ); } );
         }
 
         public void pubPurgeDriveEvent( PurgeDriveEventArgs locEvent )
         {
-            CPurgeControl locControl = pubPurgeControl;
-            if( locControl != null )
-                locControl.BeginInvoke( new MethodInvoker( delegate { locControl.pubPurgeDriveEvent( locEvent ); } ) );
+            prvPostToControl( delegate( CPurgeControl parControl ) { parControl.pubPurgeDriveEvent( locEvent ); } );
         }
 
         public void pubPurgeDrivesNumberEvent( PurgeDrivesNumberEventArgs locEvent )
         {
-            CPurgeControl locControl = pubPurgeControl;
-            if( locControl != null )
-                locControl.BeginInvoke( new MethodInvoker( delegate { locControl.pubPurgeDrivesNumberEvent( locEvent ); } ) );
+            prvPostToControl( delegate( CPurgeControl parControl ) { parControl.pubPurgeDrivesNumberEvent( locEvent ); } );
         }
 
         public void pubPurgeLinesNumberEvent( PurgeLinesNumberEventArgs locEvent )
         {
-            CPurgeControl locControl = pubPurgeControl;
-            if( locControl != null )
-                locControl.BeginInvoke( new MethodInvoker( delegate { locControl.pubPurgeLinesNumberEvent( locEvent ); } ) );
+            prvPostToControl( delegate( CPurgeControl parControl ) { parControl.pubPurgeLinesNumberEvent( locEvent ); } );
         }
 
         /// <summary>
